VAT on a bill line is wrong for cheap items in large quantities: the cent rounding on one unit is multiplied by the quantity, so a line can carry no VAT or far too much. Line VAT and total price should reflect the VAT rate applied to the line's net total. Unit amounts stay as they are.

The line totals start from a unit figure that is already rounded. VatAmount is the VAT on one unit rounded to two decimals, it goes into UnitPriceInclTvaDiscounted, and TotalPrice is that unit price times qte. TotalVatAmount is then whatever remains after subtracting TotalDutyFreeDiscounted. The rounding error on one unit, up to half a cent, is therefore multiplied by the quantity and lands in the line's VAT.

Two inputs show it, both with quantity 1000, no discount and a VAT rate of 20. At a unit price of 0.02 the unit VAT is 0.004, which rounds to 0.00, so TotalPrice is 20.00 and TotalVatAmount is 0.00; with the rate applied to the net total they become 24.00 and 4.00. At 0.03 the unit VAT is 0.006, which rounds up to 0.01, so the present result is 40.00 with 10.00 of VAT on a net of 30.00; it becomes 36.00 with 6.00.

I take the VAT from TotalDutyFreeDiscounted, round it once, and make TotalPrice the sum of the two. That reverses the current derivation but keeps its useful property: net total plus total VAT equals TotalPrice exactly. Keeping more decimals in VatAmount would also shrink the error, but it would change a unit amount that callers receive, so VatAmount and UnitPriceInclTvaDiscounted keep their formulas. The price of this choice is that TotalPrice no longer always equals the VAT-inclusive unit price times the quantity. Any caller or printed bill that relies on that equality still has to be checked, and the comments should say so plainly.

The rate guard has to apply to the line VAT as well, so a zero or negative rate still gives no VAT and a total equal to the net. Negative quantities stay symmetrical, because midpoints round away from zero. Tests should pin the two cheap-item cases, a zero rate, a negative quantity, and an ordinary line with quantity 2, net unit price 9.00 and rate 20, which gives 3.60 of VAT and 21.60 in total both before and after.

@@ -2,7 +2,9 @@
  * Computes the amounts of one bill line from quantity, unit price, discount percentage and VAT
  * percentage, and returns them in a BusinessBillLine. Every input and each intermediate amount is
  * rounded to two decimals, half away from zero, through RoundDecimal2Dig, so each later figure is
- * built on already rounded values.
+ * built on already rounded values. The VAT of the whole line is computed from the rounded net total,
+ * not from the rounded unit VAT, so TotalPrice can differ from the VAT-inclusive unit price times
+ * the quantity.
  */
 using System;
 
@@ -39,14 +41,16 @@
                 line.UnitPriceDutyFreeDiscounted = RoundDecimal2Dig((unitPrice - line.DiscountAmount));
                 line.TotalDutyFreeDiscounted = RoundDecimal2Dig(line.UnitPriceDutyFreeDiscounted * qte);
 
-                // A zero or negative VAT rate yields no VAT, and unit VAT is rounded before it is
-                // multiplied by the quantity.
+                // A zero or negative VAT rate yields no VAT. The rounded unit VAT only serves the
+                // unit price; it is never multiplied by the quantity.
                 line.VatAmount = vatRate > 0 ? RoundDecimal2Dig((line.UnitPriceDutyFreeDiscounted * (vatRate / 100))) : 0;
                 line.UnitPriceInclTvaDiscounted = line.UnitPriceDutyFreeDiscounted + line.VatAmount;
-                line.TotalPrice = RoundDecimal2Dig(line.UnitPriceInclTvaDiscounted * qte);
-                // Taken as a difference so net total plus total VAT equals TotalPrice exactly; in
-                // the example, 21.60 - 18.00 = 3.60.
-                line.TotalVatAmount = line.TotalPrice - line.TotalDutyFreeDiscounted;
+                // Taken on the net total so the rounding of one unit does not grow with the
+                // quantity: 1000 units at 0.02 with VAT 20 carry 4.00 of VAT, not 0.00.
+                line.TotalVatAmount = vatRate > 0 ? RoundDecimal2Dig(line.TotalDutyFreeDiscounted * (vatRate / 100)) : 0;
+                // Taken as a sum so net total plus total VAT equals TotalPrice exactly; in the
+                // example, 18.00 + 3.60 = 21.60.
+                line.TotalPrice = line.TotalDutyFreeDiscounted + line.TotalVatAmount;
             }
             else
             {
